Particle motion ignores elapsed time. `Particle.update` takes a millisecond count but moves, spins, fades and ages the sprite by the same amount whatever is passed, so effects run fast at high frame rates and drag when frames are slow.

A particle's path, fade and lifetime should depend on the game time that has passed, not on the number of updates. A 16 ms update must behave exactly as today. Longer updates should cover more motion, and shorter ones may pass without movement as long as no time is lost. A particle drawn before it first moves must already have its own colour.

The `milliseconds` argument reaches `update` and is never read. Every call on a live particle adds `acceleration` to `speed` once, adds `speed` to the position and to `distanceTraveled` once, and adds `drawAngleChangeSpeed` to `drawAngle` once. The comment above the speed line says so openly: applied once per update regardless of milliseconds. The values are therefore amounts per call, and the real speed of an effect is whatever the frame rate makes of it.

The fade and the lifetime suffer in the same way, because both hang on those quantities. A slowing forward particle takes its alpha from its remaining speed, a speeding one gains `.0025f * speed` per call, and a reverse one uses distance. The death test then compares alpha, speed and distance with fixed limits. If the motion is tied to the call count, so is everything else, and scaling only the position would leave the fade and the death running on the wrong clock.

A concrete case helps. Take a forward particle with start speed 4, acceleration -0.1 and a maximum distance of 400. Its speed falls by 0.1 per call, and alpha is speed divided by 4. After 37 calls speed is 0.3 and alpha 0.075, so it lives; after 38 calls speed is 0.2 and alpha 0.05, which is under 0.065, so it dies. It has covered about 78 units, far short of its maximum. With 16 ms updates that is 608 ms. With 8 ms updates the same life is over in 304 ms, and with 33 ms updates it lasts 1254 ms.

The obvious repair is to multiply each amount by a time factor. I do not want it here, because the arithmetic is stepwise: speed changes first and the new speed is then applied. From speed 4 with acceleration -0.1, two ordinary steps move 3.9 and then 3.8, which is 7.7 units. One doubled step sets speed to 3.8 and moves 7.6. The gap is small at first, but it grows with the length of the frame, and the clamp at zero and the death limits would also be met at slightly different points. Paths would still depend on how time happens to be sliced.

So I keep the existing arithmetic as one indivisible step and decide only how many steps a call runs. `update` adds the elapsed time to `pendingMilliseconds`, then runs `step` and subtracts `stepMilliseconds` for as long as a full step is waiting and the particle is alive. Whatever is left over stays for the next call. Any slicing of the same total time then runs the same number of steps and gives the same path, down to the float rounding.

The step length has to be a guess at the rate the effects were tuned for. I choose 16 ms, since a game running at 60 updates per second sees 16 when its frame time is cut to whole milliseconds. A caller passing 16 gets exactly one step, which is what it gets now. Whether the game actually passes that value still has to be checked: if it normally runs at 33 ms per update and was tuned there, the constant is the one thing to alter, because otherwise effects would play at about double their present pace.

Going back to the example with 33 ms updates, the first call today moves the particle 3.9 units and leaves alpha at 0.975. With the new lines it runs two steps, moves 7.7 units, leaves alpha at 0.95 and carries 1 ms. Death comes on the nineteenth call, when 627 ms have passed and the thirty-eighth step has run. With 8 ms updates the first call moves nothing, the second runs a step, and death comes on the seventy-sixth call, at 608 ms.

That idle first call exposes a second problem. The note at the top says `update` must run before drawing because it alone sets `drawColor`. Once a call can pass without a step, that guarantee is gone, and the first frame would show whatever colour the object held before. Particles are pooled, 2500 of them, so that would probably be the last colour of some earlier effect. I therefore move the colour formula into `updateDrawColor` and call it at the end of initialisation as well as from each step.

The initial colour falls out of the same formula. A forward particle begins at its start speed with alpha 1, so it shows the start colour in full. One that speeds up begins with alpha 0 and is invisible. A reverse particle begins with alpha 0.001, which is practically invisible too. None of these needs a special case, and the next step overwrites the value as it does today.

Pooling also means the carried time must not outlive its particle. A particle can die with a few milliseconds waiting, or with many if it dies in the middle of a long call, and a reused object would then jump ahead on its first update. Resetting `pendingMilliseconds` beside `distanceTraveled` gives each life a clean start. The loop also tests `dead` before every step, so a particle that dies partway through a long frame stops where it died instead of drifting on.

I accept two costs. At rates above the step rate some frames show no movement, and at 17 ms per update one call in sixteen runs two steps. For short-lived sprites I find that a fair price for repeatable paths; blending between steps would need a previous position and more state per particle. A long stall runs many steps in one call, but each is a handful of float operations and the loop ends at death, so I put no cap on it. A call with 0 ms now does nothing, which suits a frame in which no time has passed.

The formulas, the order of operations inside a step and the death condition all stay as they are. Only their indentation and their home change, with the colour line moved into its own method and called from the same point. The effect code hands over speed, acceleration and spin as before, and their meaning becomes an amount per 16 ms step, which the comment on the constant now states. The comment at the top changes as well, since its warning about drawing before updating no longer holds.

A test can pin this down through `isDead` alone. The particle above should be alive after 37 updates of 16 ms and dead after 38; alive after 75 updates of 8 ms and dead after 76; alive after 18 updates of 33 ms and dead after 19. A further case should give a particle 15 ms, initialise it again and check that 37 updates of 16 ms followed by one of 15 ms leave it alive, which proves the carried time is cleared. The first-frame colour is best checked by eye, or by a test that can read what is drawn.

@@ -2,7 +2,8 @@
  * Moves one sprite in a straight line and shifts its colour and transparency until it dies, with
  * three behaviours chosen at init. Forward particles move outward: slowing ones fade with speed,
  * and steady or speeding ones fade in. Reverse particles start nearly still and grow more opaque
- * with distance. update must run before draw, because it alone sets drawColor.
+ * with distance. Motion advances in fixed steps of game time, so path, fade and lifetime do not
+ * depend on the frame rate. init sets the first drawColor, so draw is safe before the first step.
  */
 namespace Spoids
 {
@@ -12,6 +13,9 @@
 
     internal class Particle
     {
+        // Game time covered by one step. Speed, acceleration and spin are amounts per step.
+        private const int stepMilliseconds = 16;
+
         private float scale;
         private float alpha;
         private float speed;
@@ -37,6 +41,7 @@
         public bool dead;
         private bool reverseParticle;
         private bool speedScale;
+        private int pendingMilliseconds;
 
         public Particle()
         {
@@ -68,6 +73,8 @@
             this.drawAngleChangeSpeed = drawAngleSpeed;
             this.drawAngle = angle;
             this.distanceTraveled = 0f;
+            // Particles are reused, so time left over from the last life must not carry over.
+            this.pendingMilliseconds = 0;
             dead = false;
             this.reverseParticle = reverse;
             this.alpha = reverse ? 0.001f : 1f;
@@ -79,6 +86,9 @@
             }
             cosAngle = XnaUtility.cos(angle);
             sinAngle = XnaUtility.sin(angle);
+
+            // The first update may be too short for a step, so the colour has to be ready now.
+            updateDrawColor();
         }
 
         public bool isDead()
@@ -88,43 +98,56 @@
 
         public void update(int milliseconds)
         {
-            if (!dead)
+            // Only whole steps are run; the remainder waits for the next update.
+            pendingMilliseconds += milliseconds;
+            while (!dead && pendingMilliseconds >= stepMilliseconds)
             {
-                // Speed is clamped at zero and applied once per update regardless of milliseconds.
-                speed = Math.Max(0f, speed + acceleration);
-                position.X += speed * cosAngle;
-                position.Y += speed * sinAngle;
-                distanceTraveled += Math.Abs(speed);
-                drawAngle += drawAngleChangeSpeed;
-                if (!reverseParticle && acceleration < 0f)
+                pendingMilliseconds -= stepMilliseconds;
+                step();
+            }
+        }
+
+        private void step()
+        {
+            // Speed is clamped at zero and applied once per step.
+            speed = Math.Max(0f, speed + acceleration);
+            position.X += speed * cosAngle;
+            position.Y += speed * sinAngle;
+            distanceTraveled += Math.Abs(speed);
+            drawAngle += drawAngleChangeSpeed;
+            if (!reverseParticle && acceleration < 0f)
+            {
+                // Opacity follows remaining speed, e.g. start 4 and now 1 gives 0.25.
+                alpha = speed * inverseStartSpeed;
+            }
+            else if (!reverseParticle)
+            {
+                if (distanceTraveled > maxDistanceDivided)
                 {
-                    // Opacity follows remaining speed, e.g. start 4 and now 1 gives 0.25.
-                    alpha = speed * inverseStartSpeed;
-                }
-                else if (!reverseParticle)
-                {
-                    if (distanceTraveled > maxDistanceDivided)
-                    {
-                        alpha = Math.Min(1f, alpha + .0025f * speed);
-                    }
-                }
-                else
-                {
-                    alpha = distanceTraveled * inverseMaxDistance;
-                }
-
-                // The colour runs from startColor at full start speed to endColor at rest.
-                drawColor = Color.Lerp(this.startColor, this.endColor, 1f - (speed * inverseStartSpeed)) * alpha;
-
-                // Dies when one of these holds: a forward particle with non-positive acceleration
-                // has faded to 0.065 or less; a reverse particle's alpha passes 1, i.e. it has
-                // travelled beyond maxDistance; a forward particle's speed is 0.175 or less; or a
-                // forward particle reaches maxDistance.
-                if (((reverseParticle || acceleration <= 0f) && (!reverseParticle && alpha <= .065f)) || ((reverseParticle && alpha > 1f) || (!reverseParticle && speed <= .175f) || (!reverseParticle && distanceTraveled >= maxDistance)))
-                {
-                    dead = true;
+                    alpha = Math.Min(1f, alpha + .0025f * speed);
                 }
             }
+            else
+            {
+                alpha = distanceTraveled * inverseMaxDistance;
+            }
+
+            updateDrawColor();
+
+            // Dies when one of these holds: a forward particle with non-positive acceleration
+            // has faded to 0.065 or less; a reverse particle's alpha passes 1, i.e. it has
+            // travelled beyond maxDistance; a forward particle's speed is 0.175 or less; or a
+            // forward particle reaches maxDistance.
+            if (((reverseParticle || acceleration <= 0f) && (!reverseParticle && alpha <= .065f)) || ((reverseParticle && alpha > 1f) || (!reverseParticle && speed <= .175f) || (!reverseParticle && distanceTraveled >= maxDistance)))
+            {
+                dead = true;
+            }
+        }
+
+        private void updateDrawColor()
+        {
+            // The colour runs from startColor at full start speed to endColor at rest.
+            drawColor = Color.Lerp(this.startColor, this.endColor, 1f - (speed * inverseStartSpeed)) * alpha;
         }
 
         public void draw()
